Building any of the login-path request messages whose required field is a string or byte array takes a separate assignment after construction. A new RegisterAccount, AccountLogin or RefreshRandomKey holds null for its required field until someone sets it, and UserRelogin and CommonMsg are the same, so a caller that forgets the assignment only finds out when the message is serialized. These messages should be able to take their required values when they are created, so a caller cannot leave them out. Existing construction through object initializers and protobuf-net's own reads must keep working exactly as they do now.

Five contracts in this file have a required field of a reference type. RegisterAccount and AccountLogin have msg_body, a string at tag 1. UserRelogin has random_key at tag 2, next to the required long uid. RefreshRandomKey has random_key at tag 1. CommonMsg has a byte[] msg_body at tag 2, next to the required int msg_id. None of these backing fields has an initializer. The RegisterAccount summary already says that no constructor sets msg_body, so a new instance holds null there until it is assigned. The other four behave the same way.

The cause is that every contract is built either with no declared constructor or with a parameterless one that only prepares client_ip. Filling in the required values is left to property setters or object initializers. Nothing at the call site shows which properties are required, because IsRequired lives only in the ProtoMember attribute. Writing new CommonMsg { client_id = 3 } compiles without complaint and leaves msg_body null, which a required length-delimited field cannot carry on the wire.

What I want is a constructor per contract that takes exactly its required values. The compiler then points at the required fields at the point of construction. This is specific to these contracts: the set of parameters follows the IsRequired = true markings, not some general rule.

protobuf-net needs a parameterless constructor to create an instance when it reads a message, and C# drops the implicit one as soon as any constructor is declared. So RegisterAccount, RefreshRandomKey and CommonMsg each get an explicit empty public parameterless constructor next to the new one. That keeps deserialization and every existing new X() or new X { ... } caller compiling and behaving as today.

AccountLogin and UserRelogin already declare a parameterless constructor that sets _client_ip to string.Empty so it matches DefaultValue(""). Their new constructors chain to it with : this(). That way client_ip starts empty on every construction path, and the unassigned-client_ip behaviour described in their comments stays true.

I considered adding optional parameters for client_id, client_ip or recv_serial_id, but I'm not doing that. Those fields are optional with defaults, and callers can already set them through initializers. Putting them in the constructor would blur the line between required and optional, which is the whole point. The new constructors can still be combined with an initializer, as in new AccountLogin("x") { client_ip = ip }.

I also considered the reply contracts. RegisterAccountRet, AccountLoginRet, KickOutUser, HeartBeat and PushNetworkConfig have only value-type required fields. Those cannot be null and already serialize as 0, so they don't have the problem and I leave them alone.

I also decided against having the new constructors reject null arguments. They only store what they are given, like the setters do. A null passed in ends up exactly where a null left by omission ends up today, so the serialization behaviour for any given field values doesn't change. The file's header says the classes hold no logic beyond storing values, and these constructors keep to that.

The wire format is untouched. No ProtoMember tag, DataFormat, IsRequired or DefaultValue changes, so anything already reading or writing these messages sees the same bytes. Take new RegisterAccount("abc") as an example. Today the same message takes two statements. With the new constructor it serializes to key (1 << 3) | 2 = 0x0A, then length 0x03, then 0x61 0x62 0x63. client_id stays 0 and is omitted, as the existing client_id comment describes. new CommonMsg(5, new byte[300]) gives 0x08 0x05 for msg_id, then the 0x12 key, the two-byte length 0xAC 0x02 and the 300 bytes, just as the byte[] comment describes. serial_id at 0 is not written. Built the old way, new CommonMsg() leaves msg_body null. Built the new way, the caller had to supply a value.

One comment becomes false and has to be mended. The RegisterAccount summary says no constructor sets msg_body. I'll reword it: the parameterless constructor, which protobuf-net uses when reading, leaves msg_body null, and the other constructor sets it at creation. I'll give each new constructor a short summary saying what it fills in, in the same style as the existing AccountLogin and UserRelogin constructor comments.

For edge cases: overload resolution is unambiguous. Each contract has only the parameterless constructor and one with a fixed arity, and CommonMsg's (int, byte[]) cannot clash with anything. The UserRelogin constructor takes long uid first and string random_key second, in tag order, and I'll keep that tag order across all of them so argument order is predictable. Because the fields are assigned through the backing fields, the result is exactly the same as assigning through the properties.

A test should pin down three things. First, each new constructor sets its required fields and leaves the optional ones at their defaults, with client_ip equal to string.Empty for AccountLogin and UserRelogin. Second, serializing an instance built with the new constructor gives the same bytes as one built with the same values through an initializer. Third, deserializing into each contract still works, which shows the parameterless constructor is still there for protobuf-net.

@@ -12,8 +12,9 @@
 namespace CL2MSMsg
 {
 	/// <summary>
-	/// Carries a required string msg_body at tag 1 and the optional client_id at tag 2. No
-	/// constructor sets msg_body, so a new instance holds null there until it is assigned.
+	/// Carries a required string msg_body at tag 1 and the optional client_id at tag 2. The
+	/// parameterless constructor, which protobuf-net uses when reading, leaves msg_body null until
+	/// it is assigned. The constructor taking msg_body sets it at creation.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"RegisterAccount")]
 	public class RegisterAccount : IExtensible
@@ -23,6 +24,23 @@
 		
 
 		
+
+		/// <summary>
+		/// Leaves msg_body null. protobuf-net needs this constructor to create an instance when it
+		/// reads a message.
+		/// </summary>
+		public RegisterAccount()
+		{
+		}
+
+		/// <summary>
+		/// Sets the required msg_body at creation, so the message is complete without a separate
+		/// assignment.
+		/// </summary>
+		public RegisterAccount(string msg_body)
+		{
+			_msg_body = msg_body;
+		}
 
 		/// <summary>
 		/// The peer matches on tag 1 and the field type, not on the property or contract name.
@@ -113,6 +131,15 @@
 			_client_ip = string.Empty;
 		}
 
+		/// <summary>
+		/// Sets the required msg_body at creation. client_ip starts empty, as with the parameterless
+		/// constructor.
+		/// </summary>
+		public AccountLogin(string msg_body) : this()
+		{
+			_msg_body = msg_body;
+		}
+
 		[ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"msg_body", DataFormat = ProtoBuf.DataFormat.Default)]
 		public string msg_body
 		{
@@ -215,6 +242,16 @@
 			_client_ip = string.Empty;
 		}
 
+		/// <summary>
+		/// Sets both required fields, uid and random_key, in tag order. client_ip starts empty, as
+		/// with the parameterless constructor.
+		/// </summary>
+		public UserRelogin(long uid, string random_key) : this()
+		{
+			_uid = uid;
+			_random_key = random_key;
+		}
+
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"uid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public long uid
 		{
@@ -299,6 +336,22 @@
 		private string _random_key;
 		private int _client_id = default(int);
 
+		/// <summary>
+		/// Leaves random_key null. protobuf-net needs this constructor to create an instance when it
+		/// reads a message.
+		/// </summary>
+		public RefreshRandomKey()
+		{
+		}
+
+		/// <summary>
+		/// Sets the required random_key at creation.
+		/// </summary>
+		public RefreshRandomKey(string random_key)
+		{
+			_random_key = random_key;
+		}
+
 		[global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"random_key", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string random_key
 		{
@@ -368,6 +421,25 @@
 		private byte[] _msg_body;
 		private int _client_id = default(int);
 		private int _serial_id = default(int);
+
+		/// <summary>
+		/// Leaves msg_body null. protobuf-net needs this constructor to create an instance when it
+		/// reads a message.
+		/// </summary>
+		public CommonMsg()
+		{
+		}
+
+		/// <summary>
+		/// Sets both required fields, msg_id and msg_body, in tag order. The bytes are stored as
+		/// given.
+		/// </summary>
+		public CommonMsg(int msg_id, byte[] msg_body)
+		{
+			_msg_id = msg_id;
+			_msg_body = msg_body;
+		}
+
 		[ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"msg_id", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
 		public int msg_id
 		{
